While the wait panel is up, the popup's yes button still responds. A second tap raises the yes event again, and the screen behind probably starts another ad request before the first one answers. The buttons also give no sign that they are paused.

While the popup is waiting, the yes button should be locked by default and look disabled. Whether the no button is locked too should be a choice in the inspector, and it stays usable by default so the player can still back out. Showing the confirmation again must respect whatever waiting state is current.

The popup has two separate jobs. `ShowConfirmation` and `Hide` run the slide and fade animations. `ShowWaiting` and `HideWaiting` only switch `waitPanel` on and off. Nothing connects these two jobs. `HandleOnYesButtonClicked` sets `showMoreHintsText` and invokes `OnYesButtonClicked` on every click, and the button stays interactable whatever the wait panel is doing. The installer subscribes to `OnYesButtonClicked` and also calls `ShowWaiting` and `HideWaiting`, so the yes tap most likely puts the popup into its waiting state. A player who taps yes twice before the ad answers raises the event twice.

A concrete case: the confirmation is open, the player taps yes, and `ShowWaiting` activates the wait panel. Today a second tap on yes invokes `OnYesButtonClicked` a second time with the same popup still on screen. After the change, the first `ShowWaiting` sets `yesButton.interactable` to false. The second tap does nothing, and Unity's button transition shows the button as disabled. When `HideWaiting` runs, the button becomes interactable again.

I will use the `interactable` property of the buttons rather than an early return in the click handlers. A non-interactable `Button` does not fire `onClick`, so the handlers stay as they are. The player also gets visual feedback from the button's own disabled state, which an early return would not give. The `CanvasGroup` on each button only has its alpha tweened, so `interactable` on the button itself does not clash with the fade animations.

I also want to avoid adding a separate boolean flag that could drift out of step with the panel. The wait panel's `activeSelf` already records whether the popup is waiting. A single private helper will read that value and set both buttons from it. I use `activeSelf` and not `activeInHierarchy` because the panel may sit under a root that is currently inactive, and the waiting state should still count then. `ShowWaiting` and `HideWaiting` call the helper right after toggling the panel.

The no button needs its own decision. Locking it while waiting could leave the player stuck if the ad never arrives, because no is the only way `Hide` runs from inside the popup. So there are two public inspector options: `lockYesButtonWhileWaiting`, defaulting to true, and `lockNoButtonWhileWaiting`, defaulting to false. With the defaults, the no button behaves exactly as it does today, and only the yes button's new behaviour differs.

`ShowConfirmation` has to call the helper as well. It runs after `yesButton.gameObject.SetActive(true)`, so a confirmation opened while the wait panel is still active comes up with the yes button locked. One opened after `HideWaiting` comes up unlocked, whatever state the buttons were left in last time. `Start` also calls the helper once, so a scene that starts with the wait panel already active does not begin with clickable buttons. `Hide` needs no change. It never sets `interactable`, and the next `ShowConfirmation` sets interactability again anyway.

Edge cases. If both options are false, the helper sets both buttons interactable whatever the panel state is, which matches today's behaviour. Repeated calls to `ShowWaiting` or `HideWaiting` are harmless because the helper only copies state and never toggles it. The helper sets `interactable` true whenever a lock does not apply, so any button that was made non-interactable in the inspector becomes interactable once the helper runs. I accept this, because the popup's buttons are meant to be clickable whenever they are visible.

A test should cover three things. First, after `ShowWaiting` with the default options, invoking the yes button's click through the UI does not raise `OnYesButtonClicked`, while the no button still hides the popup. Second, after `HideWaiting`, the yes button raises the event again. Third, `ShowConfirmation` called while the wait panel is active leaves `yesButton.interactable` false. With `lockNoButtonWhileWaiting` set to true, `noButton.interactable` should also be false while waiting.

@@ -36,6 +36,15 @@
 	public RectTransform waitPanel;
 	public Text buyHintPackText;
 	/// <summary>
+	/// While the wait panel is shown, the yes button stops responding so a second tap cannot
+	/// raise OnYesButtonClicked again before the first request is answered.
+	/// </summary>
+	public bool lockYesButtonWhileWaiting = true;
+	/// <summary>
+	/// Off by default so the player can still back out with the no button while waiting.
+	/// </summary>
+	public bool lockNoButtonWhileWaiting = false;
+	/// <summary>
 	/// Set by the yes button and never cleared here, so later confirmations with no pack hints left
 	/// use the more-hints wording.
 	/// </summary>
@@ -47,6 +56,7 @@
 		buyHintPackText.text = string.Format(LanguageManager.Instance.GetTextValue("buy_pack_hints_title"), WatchAdRequirementInstaller.HintPackAmount);
 		yesButton.onClick.AddListener(HandleOnYesButtonClicked);
 		noButton.onClick.AddListener(HandleOnNoButtonClicked);
+		UpdateButtonsInteractable();
 	}
 
 	void HandleOnYesButtonClicked()
@@ -70,6 +80,8 @@
 		UpdateInfoText();
 		noButton.gameObject.SetActive(false);
 		yesButton.gameObject.SetActive(true);
+		// A confirmation shown while still waiting keeps the locked buttons locked.
+		UpdateButtonsInteractable();
 		popupBackground.gameObject.SetActive(true);
 		popupBackground.alpha = 0;
 		popupRoot.gameObject.SetActive(true);
@@ -152,10 +164,21 @@
 	public void ShowWaiting()
 	{
 		waitPanel.gameObject.SetActive(true);
+		UpdateButtonsInteractable();
 	}
 
 	public void HideWaiting()
 	{
 		waitPanel.gameObject.SetActive(false);
+		UpdateButtonsInteractable();
+	}
+
+	private void UpdateButtonsInteractable()
+	{
+		// The wait panel's own active state is the waiting flag, so the waiting calls and
+		// ShowConfirmation always agree on it.
+		bool waiting = waitPanel.gameObject.activeSelf;
+		yesButton.interactable = !(waiting && lockYesButtonWhileWaiting);
+		noButton.interactable = !(waiting && lockNoButtonWhileWaiting);
 	}
 }
